When direct cost schedule items from more than one project have their direct allocation changed within the same handler instance, clients get a single message carrying only the first project's id, with every other project's items mixed into it. Clients of the other projects hear nothing, and the first project receives items that are not its own. Each affected project should get its own single message containing only its own items. Work on one project must behave as it does today.

The handler queues a message once, guarded by `_messageQueued`, and builds it with the `ProjectId` of whichever fact arrives first. The message holds a reference to `_directAllocationsByItemId`, so later facts still reach it by filling that same dictionary. That is a sensible way to batch, but both the flag and the dictionary belong to the handler instance, while the message belongs to a project. Nothing compares the `ProjectId` of a later fact with that of the first, so the batching is right only if every fact comes from one project.

Take two facts. The first is for project P1, item A and target B, whose allocation exists with no value, so its flag is true. The second is for project P2, item C and target D, whose allocation is 50, so its flag is false. Today one message is queued for P1, and its map ends up as A to {B: true} and C to {D: false}. P2 gets no message at all. With the state kept per project, P1 gets a message with only A to {B: true}, and P2 gets a second one with only C to {D: false}.

The fix is to key the collected maps by project id and let the presence of a project's map mean that its message is already queued. That makes the boolean redundant, and I prefer one piece of state to a set of queued projects kept beside a set of maps, since the two could drift apart. Queuing one message per fact would also separate the projects, but it would give up the batching this handler exists for and send clients many more messages.

Looking up a project's map and queuing its message on first sight belong together, so I put them in a small private method and let `Handle` deal with the items. I queue the message before I remember the map, so that if queuing throws, the project is not taken as announced; the present code orders the call and the flag the same way. I take `ProjectId` to be a `Guid` like the item ids, which is probably so but worth confirming when it compiles.

For a single project nothing changes: one message, queued on the first fact, with later facts adding to its map or overwriting a target already there. The rule for the flag and the shape of the message stay as they are. Facts that alternate between P1, P2 and P1 again must still give two messages, with the third fact landing in the first message's map. The opening comment promises one message per handler instance, which stops being true, so it has to be reworded.

Tests should pin down the two-project example, the alternating order, and the single-project case with two targets on one item. They should read the maps after all facts are handled, because messages are queued before their maps are filled. Whether one unit of work really spans projects in practice still has to be checked, but the handler should not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Reports which allocation targets changed for each direct cost schedule item, as a nested map
- * from item id to allocated item id to a flag. The map sits inside one client message per handler
- * instance, queued on the first fact.
+ * from item id to allocated item id to a flag. Each project seen by a handler instance gets one
+ * client message with a map of its own, queued on the first fact for that project.
  */
 using Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Direct;
 using Calretec.ExpertEstimation.Domain.FactHandlers.Base;
@@ -15,8 +15,8 @@
 {
 	public class QueueMessageToClients : EventHandlerBase, IHandle<DirectCostScheduleItemDirectAllocatedToChanged>
 	{
-		private bool _messageQueued;
-		private readonly Dictionary<Guid, CostScheduleAllocationsDto> _directAllocationsByItemId = new Dictionary<Guid, CostScheduleAllocationsDto>();
+		// A project has an entry here once its message has been queued.
+		private readonly Dictionary<Guid, Dictionary<Guid, CostScheduleAllocationsDto>> _directAllocationsByProjectId = new Dictionary<Guid, Dictionary<Guid, CostScheduleAllocationsDto>>();
 
 		public QueueMessageToClients(IUnitOfWork unitOfWork) : base(unitOfWork)
 		{
@@ -24,27 +24,37 @@
 
 		public void Handle(DirectCostScheduleItemDirectAllocatedToChanged fact)
 		{
-			if (_messageQueued == false)
-			{
-				UnitOfWork.QueueMessage(new DirectCostScheduleItemDirectAllocatedTosChangedMessage(fact.ProjectId) { DirectAllocationsByItemId = _directAllocationsByItemId});
-				_messageQueued = true;
-			}
+			Dictionary<Guid, CostScheduleAllocationsDto> directAllocationsByItemId = GetDirectAllocationsForProject(fact.ProjectId);
 
 			// True only when the allocation exists and holds no value: {B: null} gives true, while
 			// {B: 50} or no B entry gives false.
 			bool value = fact.Item.DirectCostScheduleAllocations.ContainsKey(fact.AllocatedDirectItemId)
 				&& !fact.Item.DirectCostScheduleAllocations[fact.AllocatedDirectItemId].HasValue;
 
-			// An item already seen gets this target added or overwritten in its inner map;
-			// otherwise a new DTO starts with this single pair.
-			if (_directAllocationsByItemId.ContainsKey(fact.Item.Id))
+			// An item already seen in this project gets this target added or overwritten in its
+			// inner map; otherwise a new DTO starts with this single pair.
+			if (directAllocationsByItemId.ContainsKey(fact.Item.Id))
 			{
-				_directAllocationsByItemId[fact.Item.Id].AllocationsByItem[fact.AllocatedDirectItemId] = value;
+				directAllocationsByItemId[fact.Item.Id].AllocationsByItem[fact.AllocatedDirectItemId] = value;
 			}
 			else
 			{
-				_directAllocationsByItemId[fact.Item.Id] = new CostScheduleAllocationsDto(new Dictionary<Guid, bool>{{ fact.AllocatedDirectItemId, value}});
+				directAllocationsByItemId[fact.Item.Id] = new CostScheduleAllocationsDto(new Dictionary<Guid, bool>{{ fact.AllocatedDirectItemId, value}});
 			}
+		}
+
+		// The queued message keeps a reference to the returned map, so later facts still reach it.
+		private Dictionary<Guid, CostScheduleAllocationsDto> GetDirectAllocationsForProject(Guid projectId)
+		{
+			Dictionary<Guid, CostScheduleAllocationsDto> directAllocationsByItemId;
+			if (!_directAllocationsByProjectId.TryGetValue(projectId, out directAllocationsByItemId))
+			{
+				directAllocationsByItemId = new Dictionary<Guid, CostScheduleAllocationsDto>();
+				UnitOfWork.QueueMessage(new DirectCostScheduleItemDirectAllocatedTosChangedMessage(projectId) { DirectAllocationsByItemId = directAllocationsByItemId});
+				_directAllocationsByProjectId.Add(projectId, directAllocationsByItemId);
+			}
+
+			return directAllocationsByItemId;
 		}
 	}
 }
